A justification request cannot tell its caller what state its justified absences are in. The motive lookup returns 0 both when there is no justified absence and when the justified absences have no motive yet. It also silently picks the first motive when the entries disagree. Callers need a way to tell these cases apart before they show or save a justification as settled.

Today `AtividadeExtraFaltaJustificar` has two operations on its `Faltas` list, and both filter on `IdTipoFalta == (int)ETipoFalta.Justificada`. `GetMotiveId` takes the first matching entry's `IdMotivoJustificacao`. `DefaultIfEmpty` with a placeholder whose motive is 0 and the trailing `?? 0` make it return 0 in two different situations: the list has no justified entry at all, or the first justified entry has a null motive. It also looks only at the first entry. With justified motives 5 and 7 it returns 5, and the caller has no hint that the second entry says something else. `SetMotiveID` writes one value to all justified entries, so it can repair a mixed state. But nothing tells the caller when a repair is needed.

One option is to change `GetMotiveId` itself, for example by returning a nullable int or throwing on disagreement. That would change results that callers rely on today, so I leave it alone. Instead I add two small queries next to it, built on the same filter. The first answers whether any justified entry exists. The second answers whether all justified entries share one non-null motive. Together they separate the cases that `GetMotiveId` folds into 0, and they flag the case where its first-entry choice hides a conflict. Neither method changes any state.

Here is what the new methods give for some example lists. With justified motives 5 and 7, `GetMotiveId` still gives 5, but the consistency check gives false because two distinct values remain after `Distinct`. With 5 and 5, the distinct set is {5}, so the check is true and 5 really applies to every entry. With 5 and null, the set is {5, null}, so the result is false. With a single null motive, the set is {null}: the count is 1 but `HasValue` is false, so the result is false, while the existence check is true. With no justified entries, the existence check is false, the consistency check is false because the count is 0, and `GetMotiveId` returns 0 exactly as before. After `SetMotiveID(3)` on any list that has justified entries, the consistency check becomes true. After `SetMotiveID(null)` it is false.

Like the existing methods, both assume `Faltas` is non-null, and I say so in their comments. I don't add a null guard, so they behave the same way as their siblings. Entries of other types are ignored by both, which matches how `SetMotiveID` leaves them alone. The comment on `GetMotiveId` says that 0 simply means "none". That is now misleading, so I reword it to point at the two new checks for telling the cases apart.

A test should cover each of the lists above, including a list that mixes in non-justified entries with their own motives, to make sure those entries never affect either answer.

@@ -74,8 +74,10 @@
         /// Takes the first Falta of the Justificada type in list order and returns its motive. For
         /// example, with justified entries holding motives 5 and 7, the result is 5. If there is no
         /// justified entry, DefaultIfEmpty supplies a placeholder whose motive is 0. If the first
-        /// justified entry has a null motive, the ?? turns it into 0. So 0 means "none", and Faltas
-        /// must be non-null before this is called.
+        /// justified entry has a null motive, the ?? turns it into 0. So 0 means either "no justified
+        /// entry" or "no motive yet"; HasFaltasJustificadas and IsMotiveConsistent tell these apart and
+        /// show whether the returned motive applies to every justified entry. Faltas must be non-null
+        /// before this is called.
         /// </summary>
         public int GetMotiveId()
         {
@@ -91,6 +93,29 @@
         {
             foreach (var item in Faltas.Where(x => x.IdTipoFalta == (int)ETipoFalta.Justificada))
                 item.IdMotivoJustificacao = idMotive;
+        }
+
+        /// <summary>
+        /// True when at least one Falta of the Justificada type exists. GetMotiveId returns 0 both for
+        /// an empty request and for justified entries without a motive; this separates the two.
+        /// Faltas must be non-null before this is called.
+        /// </summary>
+        public bool HasFaltasJustificadas()
+        {
+            return Faltas.Any(x => x.IdTipoFalta == (int)ETipoFalta.Justificada);
+        }
+
+        /// <summary>
+        /// True when there are justified entries and all of them hold the same non-null motive, so the
+        /// value from GetMotiveId applies to every one. For example, motives 5 and 7 give false, 5 and 5
+        /// give true, and 5 and null give false. No justified entry gives false. Other types are ignored,
+        /// and Faltas must be non-null before this is called.
+        /// </summary>
+        public bool IsMotiveConsistent()
+        {
+            var motives = Faltas.Where(x => x.IdTipoFalta == (int)ETipoFalta.Justificada)
+                .Select(x => x.IdMotivoJustificacao).Distinct().ToList();
+            return motives.Count == 1 && motives[0].HasValue;
         }
     }
 
